Targets that have no row in BoundAdapter never receive their client directory, although later processing depends on it. Every kept, non-mobile target with a machine record should get its directory whether or not an adapter is known, and blank addresses should not appear among its MAC addresses.

The batched query takes the client path and the adapter address together, through a plain join on Computer_Idn. That makes the path conditional on something unrelated to it: a machine without a BoundAdapter row matches nothing, comes back in no row, and so never reaches the code that trims and stores its path. Nothing marks that machine as different, so it probably fails later, when something needs the directory.

A left join fits the need directly, since the machine record is what I want and the adapter is optional. A second query just for paths would also work, but it doubles the round trips per batch to fetch a column this one already selects. The cost of the left join is that the address can now be null. The path may also be null for machines that were never returned before, and calling TrimEnd on a null would throw. I therefore turn both into empty strings in the select, so the row code does not depend on how a database null is read.

Take a machine with path "C:\Agent\" and no adapter. Today it yields zero rows and its directory is not set here. With the left join it yields one row with that path and an empty address, so the directory becomes "C:\Agent" and the row ends before the MAC list is touched. A machine with two adapters still yields two rows, and both non-blank addresses are added.

The blank check has to sit after the directory is set and before the list is created; otherwise an adapterless target would either lose its path again or gain an empty MAC entry. It also drops a blank address stored on a real adapter row, which is no use as a MAC. A test should pin down targets with zero, one and two adapters, plus a machine with neither path nor adapter, which must not stop the rest of its batch from loading.

@@ -198,9 +198,14 @@
 
 				fooChunks.ForEach(chunk =>
 				{
-					// The join returns one row per bound adapter, so a machine with two adapters
-					// comes back in two rows.
-					string queryStringAgent = $"select LD.Computer_Idn as ID, LD.ClientPath as Path, BA.PhysAddress as Address from CyviVia LD with (nolock) join BoundAdapter BA with (nolock) on LD.Computer_Idn = BA.Computer_Idn where LD.Computer_Idn in ({string.Join(",", chunk)})";
+					// The left join returns one row per bound adapter, so a machine with two adapters
+					// comes back in two rows, and a machine with none still comes back in one row that
+					// carries its client path. Missing values are returned as empty strings.
+					string queryStringAgent =
+						"select LD.Computer_Idn as ID, isnull(LD.ClientPath, '') as Path, isnull(BA.PhysAddress, '') as Address " +
+						"from CyviVia LD with (nolock) " +
+						"left join BoundAdapter BA with (nolock) on LD.Computer_Idn = BA.Computer_Idn " +
+						$"where LD.Computer_Idn in ({string.Join(",", chunk)})";
 					DBCache.db.ExecuteDataTable(queryStringAgent).AsEnumerable().ForEach(row =>
 					{
 						int objid = row.GetInt("ID");
@@ -228,6 +233,13 @@
 							mdata.ClientDir(szPath.TrimEnd(new[] { '\\', '/' }));
 						}
 
+						// A machine without a bound adapter has a blank address here; its client directory
+						// is already handled above and there is no MAC address to record.
+						if (szAddress.IsNullOrEmpty())
+						{
+							return;
+						}
+
 						// This is a list, so if there are multiple bound adapters all of the MAC addresses should be added to the target
 						List<string> macList =
 							mdata.MACAddresses ?? (mdata.MACAddresses = new List<string>());
